Recording a monthly event's current weekdays for undo means spelling out all seven day values, Sunday to Saturday, as bare ints. Two swapped days would compile and quietly restore the wrong schedule. It should be possible to create a MonthlyWeekdayMemento directly from a CalendarMonthlyOn and the two indexes that locate the event. The existing nine-argument form and the result of Restore must stay as they are.

The only way to build this memento today is to hand over nine ints: the editor index, the event index and seven day values. Restore does exactly that for its undo object, reading each day through the same chain of casts from wrapper.Wrapper down to CalendarMonthlyOn, and then walks the chain seven more times to write the new values. Since every argument is an int, the compiler cannot notice if Tuesday and Wednesday trade places. Any code that wants a snapshot before changing the days probably has to repeat the same list.

What is missing is a way to say "remember what this CalendarMonthlyOn holds now". A second constructor taking the two indexes and the settings object fits best, because it can chain to the nine-argument one and leave the field assignments in a single place. I considered having it take the target list and find the event itself, but that would repeat the list box lookup that Restore already does. Passing the settings object keeps the snapshot independent of how the event was found. The two forms take three and nine arguments, so existing calls cannot become ambiguous.

Restore should be the first user of the new form. It needs the CalendarMonthlyOn in a local for that, and once the local exists the seven writes should go through it too. That makes it plain that the values saved for undo and the values overwritten belong to the same object. It does assume that TypeWrapper and MthlyTypeWrapper return the same object on each read, and that setting a day does not swap that object out. That is very probably so, since the present writes would hardly stick otherwise, but it is worth a look at those properties.

Take an event whose days, Sunday to Saturday, are 0, 1, 0, 0, 0, 0, 0, and a memento holding 0, 0, 0, 1, 0, 0, 0. Under the present lines Restore leaves Wednesday set and returns a memento with Monday set. Under the new lines it does the same, because the snapshot is still taken before the first write. For an event whose monthly settings are not a CalendarMonthlyOn, the last cast yields null, and reading cbSunday throws a NullReferenceException before anything is written. With the new form that read happens while the constructor arguments are evaluated, so the exception and the untouched event stay the same. I add no separate check for it.

A test should give the seven days distinct values, say 1 to 7, so that any swapped pair shows up. Build a memento from that CalendarMonthlyOn, change all seven days, call Restore and expect 1 to 7 back in order. Calling Restore on the returned memento should then bring back the changed values. The snapshot must also hold copies, so changing the settings object after construction must not alter what gets restored.

@@ -30,28 +30,34 @@
             cbTuesday = aTuesday; cbWednesday = aWednesday; cbThursday=aThursday; cbFriday = aFriday; cbSaturday = aSaturday;
         }
 
+        /// <summary>
+        /// Captures the weekday values that aMonthlyOn holds right now. They are copied, so later
+        /// changes to aMonthlyOn do not reach this memento. The two indexes must locate the event
+        /// that aMonthlyOn belongs to.
+        /// </summary>
+        public MonthlyWeekdayMemento(int index, int bEventIndex, CalendarMonthlyOn aMonthlyOn)
+            : this(index, bEventIndex, aMonthlyOn.cbSunday, aMonthlyOn.cbMonday, aMonthlyOn.cbTuesday, 
+                   aMonthlyOn.cbWednesday, aMonthlyOn.cbThursday, aMonthlyOn.cbFriday, aMonthlyOn.cbSaturday)
+        {
+        }
+
         public override IMemento<ArrayList> Restore (ArrayList target)
         {
             // The list box's ItemsSource must be a VirtualizingCollection of EventsWrapper, since
             // the explicit cast throws otherwise; Data gives the event's wrapper.
             EventsWrapper wrapper = 
                       ((VirtualizingCollection<EventsWrapper>) (target[mEventEditorIndex] as ListBox).ItemsSource)[eventIndex].Data ;
-            MonthlyWeekdayMemento undo = 
-                new MonthlyWeekdayMemento(mEventEditorIndex, eventIndex, 
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSunday,
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbMonday,
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbTuesday,
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbWednesday,
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThursday,
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFriday,
-                  (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSaturday);
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSunday = this.cbSunday;
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbMonday = this.cbMonday;
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbTuesday = this.cbTuesday;
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbWednesday= this.cbWednesday;
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbThursday= this.cbThursday;
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbFriday= this.cbFriday;
-              (((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn).cbSaturday= this.cbSaturday;
+            CalendarMonthlyOn monthlyOn = 
+                ((wrapper.Wrapper as EventCalendarWrapper).TypeWrapper as CalendarMonthly).MthlyTypeWrapper as CalendarMonthlyOn;
+            // Capture the live values before the writes below replace them.
+            MonthlyWeekdayMemento undo = new MonthlyWeekdayMemento(mEventEditorIndex, eventIndex, monthlyOn);
+            monthlyOn.cbSunday = this.cbSunday;
+            monthlyOn.cbMonday = this.cbMonday;
+            monthlyOn.cbTuesday = this.cbTuesday;
+            monthlyOn.cbWednesday = this.cbWednesday;
+            monthlyOn.cbThursday = this.cbThursday;
+            monthlyOn.cbFriday = this.cbFriday;
+            monthlyOn.cbSaturday = this.cbSaturday;
                 // The caller keeps this inverse for the opposite undo or redo step.
                 return undo ;
         }
